The list-to-CSV export always separates fields with a comma, and only a comma inside a value causes quoting. Users whose spreadsheet software expects semicolons, or who want tab-separated output, have no way to get it. Header labels are also written raw, so a display name that contains a comma or a line break shifts or splits the header row. Callers should be able to choose the separator, and any field holding it should be quoted, header labels included. The plain call should still produce comma-separated output, and identical output whenever no header label needs escaping.

Today `GetCSV` builds the whole text with a `StringBuilder`, and the comma is written literally in two places. One is the header loop, between the labels. The other is the row loop, between the values. The escaping rule is tied to the same character, because a value is wrapped in quotes only when `val.Contains(",")` is true. So the separator is really one decision spread over three spots, and a caller cannot change it. That matters because a common consumer of these exports, a spreadsheet in a locale that uses the comma as decimal mark, expects semicolons. A tab-separated variant is also wanted.

The header row has a second gap. The label is either the `DisplayName` constructor argument or the property name, and it goes straight into `builder.Append` with no escaping at all. A property named in code can never contain a comma or line break, but a `DisplayName` such as "Last, first" can. Right now that label splits into two header columns while the values below it stay in one, so every later column is shifted by one against the header. Once the separator is configurable this gets worse, because a label like "Price; net" would break a semicolon export in the same way.

I want one rule for every field, header or value: if it contains the active separator, quote it and double any embedded quote characters. After that, replace carriage returns and newlines with spaces so the row stays on one line. The existing value code already does this in the right order, quoting first and replacing line breaks afterwards. So I will lift that block into a private helper that takes the field text and the separator, keep its comments and the worked examples, and call it from both loops. The example in the comment about "a\r\nb" turning into "a  b" remains true because the replacement code is unchanged.

For the public surface, I keep `GetCSV<T>(this List<T> list)` exactly as it is declared and make it forward to a new overload that takes a `separator` string, passing ",". I prefer this to an optional parameter on the existing method. An optional parameter changes the method's signature, and anything compiled against the old one would no longer bind to it. The forwarding method costs three lines and keeps every existing `list.GetCSV()` call meaning what it means today. New callers write `list.GetCSV(";")` or `list.GetCSV("\t")`.

The separator is a string, not a char. The builder appends strings anyway, and `Contains` and `Replace` in the helper already take strings. A string also lets someone use a two-character delimiter if they really need one. The cost is that a few values have to be rejected up front. An empty or null separator would make `Contains` meaningless and would glue the fields together, so it gets an `ArgumentException`.

A separator that contains a double quote would clash with the quoting rule, because the doubled quotes inside a field would be indistinguishable from separators. A separator containing "\r" or "\n" would defeat the line-break replacement, whose whole point is one record per line. Both of those get an `ArgumentException` too, with the parameter name "separator". I check these before creating the builder so nothing partial is built. They are not defensive boilerplate. They are exactly the values for which the escaping rule cannot produce readable output.

With a semicolon separator, should a comma inside a value still cause quoting? I decide no. The quoting exists to protect the field boundary, and the boundary is now the semicolon. Quoting on commas as well would add quotes that carry no meaning. It would also make the rule depend on a character that is no longer special. Under the default separator the condition `val.Contains(separator)` is the same test as the old `val.Contains(",")`, so values come out byte for byte as before.

The header label now passes through the helper as a string. The `DisplayName` entry is an `object` from `GetPropertyAttributes`, and `builder.Append(object)` used to call its `ToString`. I use `Convert.ToString` on it instead. For the string argument `DisplayNameAttribute` takes, that gives the same text. For a null argument it gives an empty string, and the old append of null also wrote nothing, so an empty label stays empty. The property-name branch is unchanged in content and only feeds the same variable.

The visible behaviour change for existing callers is limited to header labels that contain a comma or a line break. Take a type with a property `Name` carrying `[DisplayName("Last, first")]` and a property `Age`, and one item whose name is "Doe, Jane" and age 40. Today the output is the line `Last, first,Age` followed by `"Doe, Jane",40`. A reader sees three header columns over two data columns. With the new lines the default call gives `"Last, first",Age` and then `"Doe, Jane",40`, which is two columns in both rows. The task asks for this, and it only affects output that was malformed before.

Now the same list with `GetCSV(";")`. The header becomes `Last, first;Age`. The label has a comma but no semicolon, so it needs no quotes. The row becomes `Doe, Jane;40`, again with no quotes, because the value lacks the separator. If the name were instead "Doe; Jane", the row would be `"Doe; Jane";40`.

A label with a quote but no separator, such as `Size "XL"`, is left alone, exactly as values are today, because quoting only happens when the separator appears. A label with a line break, say "Total\namount", used to end the header line early. It now comes out as "Total amount" on the header line, which is the same treatment values already receive.

A few things stay as they are. The empty list still yields only the header line followed by a line break. A null element still throws at `item.GetType()`, as the comment in the row loop says. A null property value still leaves an empty field between separators. The trailing `?? ""` on the return is untouched. The tab case needs no special handling: "\t" is not a quote or line break, so it passes validation, and any value containing a tab gets quoted.

Besides the two loops and the new method, the file's opening comment has to change. It currently says the class produces comma-separated text, and it should say the separator is a choice and that fields holding it are quoted. The doc comment on the old `GetCSV` gets a short note that it uses commas, and the new overload's comment states what separators are refused.

Tests should pin a few things. The default call must keep values identical, including the `x,"y"` to `"x,""y"""` example and the "a\r\nb" to "a  b" replacement. A comma-bearing `DisplayName` must now be quoted in the header. With ";" as separator, a semicolon in a value or label must be quoted while a comma must not be. With "\t", the header and rows must be tab-joined. Finally, null, "", a separator containing a quote, and one containing "\n" must each throw `ArgumentException` before any output is produced.

@@ -1,8 +1,10 @@
 /*
- * Turns a list of objects into comma-separated text by reflection. GetCSV reads the public
- * properties of T once and writes a header row. Each header label comes from
- * GetPropertyAttributes: a DisplayName argument if there is one, otherwise the property name. It
- * then writes one row per item, with the values in the same property order.
+ * Turns a list of objects into delimited text by reflection. GetCSV reads the public properties
+ * of T once and writes a header row. Each header label comes from GetPropertyAttributes: a
+ * DisplayName argument if there is one, otherwise the property name. It then writes one row per
+ * item, with the values in the same property order. Fields are separated by commas unless a
+ * different separator is passed, such as ";" or "\t"; a header label or value that contains the
+ * separator is quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,29 @@
 
 
         /**
-         * Converts a list of objects to CSV (via reflection)
+         * Converts a list of objects to CSV (via reflection), with fields separated by commas
          */
         public static string GetCSV<T>(this List<T> list)
         {
+            return GetCSV(list, ",");
+        }
+
+        /**
+         * Converts a list of objects to delimited text (via reflection), with fields separated by
+         * the given separator, for example ";" or "\t". The separator may be longer than one
+         * character, but it must not be empty or contain a quote character or a line break.
+         */
+        public static string GetCSV<T>(this List<T> list, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be empty.", "separator");
+            }
+            if (separator.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The separator must not contain a quote character or a line break.", "separator");
+            }
+
             var builder = new StringBuilder();
 
 
@@ -69,18 +90,23 @@
                 //get all attributes - propertie name and properite display name
                 Dictionary<string, object> attrValues = GetPropertyAttributes(properties[i]);
 
+                string label;
                 if (attrValues.ContainsKey("DisplayName"))
                 {
-                    builder.Append(attrValues["DisplayName"]);
+                    label = Convert.ToString(attrValues["DisplayName"]);
                 }
                 else
                 {
-                    builder.Append(properties[i].Name);
+                    label = properties[i].Name;
                 }
+
+                // Header labels are escaped like values, so a label that holds the separator
+                // stays in one column.
+                builder.Append(EscapeField(label, separator));
 
                 if (i < properties.Length - 1)
                 {
-                    builder.Append(",");
+                    builder.Append(separator);
                 }
             }
 
@@ -99,34 +125,12 @@
                     // A null value leaves its field empty between the separators.
                     if (value != null)
                     {
-                        string val = value.ToString();
-
-
-                        // Quoting happens only when a comma is present; embedded quote characters
-                        // are then doubled.
-                        if (val.Contains(","))
-                        {
-                            // Example: x,"y" becomes "x,""y""".
-                            val = "\"" + val.Replace("\"", "\"\"") + "\"";
-                        }
-
-                        // Line breaks are replaced after quoting, so each item stays on one output
-                        // line; "a\r\nb" becomes "a  b" with two spaces.
-                        if (val.Contains("\r"))
-                        {
-                            val = val.Replace("\r", " ");
-                        }
-                        if (val.Contains("\n"))
-                        {
-                            val = val.Replace("\n", " ");
-                        }
-
-                        builder.Append(val);
+                        builder.Append(EscapeField(value.ToString(), separator));
                     }
 
                     if (i < properties.Length - 1)
                     {
-                        builder.Append(",");
+                        builder.Append(separator);
                     }
                 }
 
@@ -135,5 +139,33 @@
             return builder.ToString() ?? "";
         }
 
+        /**
+         * Makes one header label or value safe for a row that uses the given separator. A field
+         * that contains the separator is wrapped in quotes, with embedded quote characters
+         * doubled; line breaks are then replaced by spaces.
+         */
+        private static string EscapeField(string val, string separator)
+        {
+            // Quoting happens only when the separator is present; embedded quote characters are
+            // then doubled. Example with ",": x,"y" becomes "x,""y""".
+            if (val.Contains(separator))
+            {
+                val = "\"" + val.Replace("\"", "\"\"") + "\"";
+            }
+
+            // Line breaks are replaced after quoting, so each item stays on one output line;
+            // "a\r\nb" becomes "a  b" with two spaces.
+            if (val.Contains("\r"))
+            {
+                val = val.Replace("\r", " ");
+            }
+            if (val.Contains("\n"))
+            {
+                val = val.Replace("\n", " ");
+            }
+
+            return val;
+        }
+
     }
 }
